When a translation file lacks a key, Localization.Get returns the raw key, such as "challenge6" or "armor5", and players see that instead of a sentence. A language with no file at all already gets the English texts, but a partly translated language shows keys wherever its file has gaps. Each missing text should fall back to English, and the raw key should appear only when English has no text either. Translators also need a way to find out which English keys the chosen language still lacks.

Setting currentLanguage builds a path under the Localization folder beside the program. If that language's .txt file is missing, it uses English.txt instead. It then clears `texts` and fills it from the lines of the form "key = value". Get looks up the key in `texts` and returns the key itself when it finds nothing. So there are two outcomes. A language with no file is entirely English. A language with a file is entirely that file, and every key the file leaves out shows up as its bare name.

That second case is the weak spot. Translation files almost always lag behind the English one: a new challenge reward or armor upgrade gets its English line first. The callers assign the result of Get straight to label text. The challenge manager writes `Get("challenge6")` onto reward buttons, and the intro writes "cutscene2" and the following keys into the story label. So a French file without "challenge6" puts the literal word "challenge6" on the button. The property comment says the English texts serve when a language has no file, so English is already the intended default. It just isn't applied one key at a time.

My fix keeps a second table, `englishTexts`, filled from English.txt. Get then tries three things in order: the chosen language, English, and only then the key. With French.txt lacking "challenge6", Get("challenge6") today returns "challenge6". Afterwards it returns whatever English.txt gives for that key. A key present in neither file, say "foo", still returns "foo", as today. A key the French file has returns the French text exactly as before, so every caller that gets a real translation now gets the same string.

One alternative is to merge English into `texts` itself: read English first, then lay the chosen file over it. Lookups would need only one dictionary. But then I can no longer tell which keys the language really has, and that is exactly what translators need. Another option is to copy English into `texts` only when the key is missing, inside Get. That mixes loading with lookup and mutates the table on reads. Two plain tables and a three-step Get are the clearest option.

English is read once per component and guarded by `englishRead`, so switching languages does not reread it. The flag is set after the read, not before. If that read ever throws, the next language change tries again instead of silently living with an empty table. The read is also guarded by File.Exists. A build that ships a language file but no English.txt therefore still loads as it does now: `englishTexts` stays empty and Get falls back to the key as it always has. The existing path where a fileless language reads English.txt still calls File.ReadAllLines on it. So that case throws just as it does today when English.txt is absent, and I am not changing which situations raise errors.

The line parsing now appears in two places, so I move it into a static ReadTexts helper that fills a given dictionary. Its rules are exactly the current loop. A line needs an '=' after at least one character. Key and value are trimmed. A later line for the same key replaces the earlier one. The setter still clears `texts` before filling it, so the order of effects matches the present code. A blank value such as "armor5 =" still stores an empty string and Get returns "" without falling back. A translator may well leave a text empty on purpose, and treating that as missing would change results that work today.

For translators I add a public method, MissingKeys, that lists the English keys the chosen language lacks. That makes it useful to know whether the language had its own file, so the setter records `ownFile` before it swaps in English.txt. A language with a file gets every English key absent from `texts`. A language without one, for example a choice whose .txt file is absent, has loaded the English texts as its own. For it the method returns every English key, because every text it shows is English and none is translated. Without the flag, such a language would wrongly report that it lacks nothing. When the chosen language is English itself, the two tables hold the same keys and the list is empty. The method returns a fresh list each time, so callers may sort or change it freely. I make no promise about its order.

Start and LoadFont need no change. Start still loads the saved language's font and flag. The font coroutine does not touch texts. Button_SubMenu sets currentLanguage directly, then reads texts through Get. Those calls compile unchanged and simply stop seeing raw keys. The property's comment about fileless languages stays true. The class summary and Get's comment need amending, because Get no longer returns the key whenever the chosen language lacks it.

Memory grows by one dictionary of English strings, which is small next to the labels and sprites in the scene. It is built per Localization component. Since each scene creates its own component in Awake, English is read once per scene load, not once per Get.

A test should pin down the three-step lookup. Given a language file that lacks a key English has, Get must return the English text. A key that both files lack must come back as itself. A key the language has must return the language's text even when English differs. MissingKeys should list that lacking key and no key the language does have. For a language with no file, it should list every English key. The existing shop test, which compares Get("armor5") with the upgrade label's text, keeps holding, since both sides go through the same Get.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The texts of the chosen language, read from Localization/Language.txt beside the program
-/// (lines "key = value").
+/// (lines "key = value"). Keys the chosen language lacks are shown with their English texts.
 /// </summary>
 public class Localization : MonoBehaviour {
 	public static Localization instance;
@@ -17,6 +17,11 @@
 
 	private string languageName;
 	private Dictionary<string, string> texts = new Dictionary<string, string>();
+	// The English texts, read once; they stand in for keys the chosen language lacks.
+	private Dictionary<string, string> englishTexts = new Dictionary<string, string>();
+	private bool englishRead;
+	// Whether the chosen language has a file of its own rather than the English one.
+	private bool ownFile;
 
 	/// <summary>
 	/// Setting it loads that language's file. A language with no file gets the English texts.
@@ -26,17 +31,20 @@
 		set {
 			languageName = value;
 			string folder = Path.Combine(System.AppContext.BaseDirectory, "Localization");
+			string english = Path.Combine(folder, "English.txt");
+			if (!englishRead) {
+				if (File.Exists(english)) {
+					ReadTexts(english, englishTexts);
+				}
+				englishRead = true;
+			}
 			string file = Path.Combine(folder, value + ".txt");
-			if (!File.Exists(file)) {
-				file = Path.Combine(folder, "English.txt");
+			ownFile = File.Exists(file);
+			if (!ownFile) {
+				file = english;
 			}
 			texts.Clear();
-			foreach (string line in File.ReadAllLines(file)) {
-				int split = line.IndexOf('=');
-				if (split > 0) {
-					texts[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
-				}
-			}
+			ReadTexts(file, texts);
 		}
 	}
 
@@ -76,15 +84,46 @@
 		}
 	}
 
+	// Reads the "key = value" lines of file into table; a later line for a key replaces an earlier one.
+	static void ReadTexts (string file, Dictionary<string, string> table) {
+		foreach (string line in File.ReadAllLines(file)) {
+			int split = line.IndexOf('=');
+			if (split > 0) {
+				table[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
+			}
+		}
+	}
+
 	/// <summary>
-	/// The text for key, or the key itself when the language has none.
+	/// The text for key in the chosen language; when that language has none, the English text;
+	/// and when English has none either, the key itself.
 	/// </summary>
 	public string Get (string key) {
 		string text;
 		if (texts.TryGetValue(key, out text)) {
 			return text;
 		}
+		if (englishTexts.TryGetValue(key, out text)) {
+			return text;
+		}
 		return key;
+	}
+
+	/// <summary>
+	/// The English keys the chosen language has no text for, which Get shows in English.
+	/// A language with no file of its own lacks them all.
+	/// </summary>
+	public List<string> MissingKeys () {
+		if (!ownFile) {
+			return new List<string>(englishTexts.Keys);
+		}
+		List<string> missing = new List<string>();
+		foreach (string key in englishTexts.Keys) {
+			if (!texts.ContainsKey(key)) {
+				missing.Add(key);
+			}
+		}
+		return missing;
 	}
 
 	/// <summary>
